Settings on an instrument type are written and read by key, but there is no dependable way to take one away by key. Passing null for the type code is ignored, so the old code stays. For other free-form keys, null drops only the first matching entry, so a duplicate under another casing takes its place. Callers should be able to remove any setting by key, with the same key spellings as for writing and reading, and learn whether there was anything to remove. Afterwards the setting should read as if never set. Existing writing and reading must behave as before.

Settings here go in through Add and come out through Get, both by key. What is missing is the third operation, taking a setting away. The nearest thing today is calling Add with a null value, and that means different things depending on the key. A caller working with keys in general cannot rely on it, and has to know which keys are special.

The type code is the clearest case. Add turns the value into text and hands it to Enum.TryParse, assigning TypeCode only when that succeeds. A null becomes an empty string, which does not parse, so the property keeps what it had. Passing the number zero does reset it, because numeric text is accepted, but that is a trick a caller has to discover rather than a way of saying that the setting should go.

The free-form keys behave differently again. Add looks up the first entry in SpecificInfo whose key matches without regard to case, and its comment says that a null value removes that entry. Only that one is affected. If the list holds "Range" with 1 and "range" with 2, Add("range", null) drops the first, and Get("range") then answers 2. Add would not create such a pair itself, since it updates an existing match, but a list filled in some other way, probably by deserialization, can contain one.

The obvious alternative is to change Add so that null clears everything. I do not want that. Callers that pass null for a type code today keep their old value, possibly on purpose when a source record lacks the field, and changing that would alter results without warning. Dropping every duplicate on a null would also change what Get returns afterwards. A separate Remove method leaves both of those paths alone and makes the intent plain where it is called. The comment beside the parse should point there, since that is where somebody wondering about null will look.

Remove has to use the same key rules as its neighbours. The listed spellings, such as "name" and "Name", reach the property, and anything else goes to SpecificInfo. So Remove("NAME") clears a free-form entry called "NAME" and leaves the Name property alone. That looks odd in isolation, but the header comment describes the spellings as case-sensitive for Add and Get, and a Remove that was more generous would clear a different setting from the one Get reads for the same key.

For the four text settings, clearing means setting the property to null, which is the state before anything is assigned. For TypeCode it means default(InstrumentType), as the property is not nullable. The return value says whether there was something to clear: a non-empty text, a type code other than the default, or at least one matching entry. A type code explicitly set to the default member cannot be told apart from one never set, so Remove answers false for it. I accept that, because telling them apart would need extra state just for this answer.

For free-form keys I use RemoveAll rather than removing the first match, because the promise is that Get finds nothing afterwards. With the "Range" and "range" pair, Remove("RANGE") takes out both entries and returns true, and Get("range") then returns null. A second call returns false. An entry that exists with a null value also counts as removed, although Get already answered null for it, since the entry itself was present.

With Remove in place the case-insensitive comparison would stand in three places, and all three must agree for the promise to hold. I put it in one small private helper, HasKey, and let Add and Get call it too. The comparison itself is the same Equals call with OrdinalIgnoreCase, so Add still picks the first match and Get still returns the first match. The loop in Get can stay as it is.

Null keys are harmless: the switch falls to the default branch, and comparing a real key with null gives false, so Remove returns false. An entry whose own Key is null would throw, just as it does in Add and Get when they reach it. The one difference is that Remove looks at the whole list, while the other two stop at the first match, so it can meet such an entry where they do not. I see that as broken data and leave it. No public property is added, so the serialized shape should stay the same.

Tests should pin down four things. After setting a non-default type code, Add with null leaves it in place, while Remove returns true, resets it to the default, and returns false when repeated. Each text setting reads as null after removal under both of its spellings. "NAME" removes the free-form entry and keeps Name. And a list with two casings of one key is emptied of both by Remove, while Add with null still drops only the first.

@@ -1,5 +1,5 @@
 /*
- * Describes an instrument type and its type-level settings. Add and Get map a few fixed keys onto
+ * Describes an instrument type and its type-level settings. Add, Get and Remove map fixed keys onto
  * typed properties through a case-sensitive switch over listed spellings. Any other key goes to
  * SpecificInfo, matched without regard to case. This differs from InstrumentInfo, whose fixed keys
  * ignore case entirely.
@@ -65,7 +65,8 @@
                 case "TypeCode":
                     InstrumentType t;
                     // Parses without regard to case and also accepts numeric text. If parsing
-                    // fails, TypeCode keeps its previous value.
+                    // fails, TypeCode keeps its previous value. A null therefore leaves it as it was;
+                    // Remove resets it.
                     if (Enum.TryParse($"{value}", true, out t))
                     {
                         TypeCode = t;
@@ -85,7 +86,7 @@
                 default:
                     // Keeps the first case-insensitive match. A null value removes it, while a new
                     // key is added even with a null value.
-                    var existing = SpecificInfo.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                    var existing = SpecificInfo.FirstOrDefault(s => HasKey(s, key));
                     if (existing != null)
                     {
                         if (value != null)
@@ -138,7 +139,7 @@
                         // reached.
                         foreach (var info in SpecificInfo)
                         {
-                            if (info.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                            if (HasKey(info, key))
                             {
                                 return info.Value;
                             }
@@ -148,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Clears the setting that Get reads for the key, so that it reads as if never set. Returns
+        /// true if there was something to clear.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool removed;
+            // The listed spellings must stay the same as in Add and Get.
+            switch (key)
+            {
+                case "name":
+                case "Name":
+                    removed = !string.IsNullOrEmpty(Name);
+                    Name = null;
+                    return removed;
+
+                case "description":
+                case "Description":
+                    removed = !string.IsNullOrEmpty(Description);
+                    Description = null;
+                    return removed;
+
+                case "typecode":
+                case "typeCode":
+                case "TypeCode":
+                    // A code set to the default member cannot be told from one never set.
+                    removed = TypeCode != default(InstrumentType);
+                    TypeCode = default(InstrumentType);
+                    return removed;
+
+                case "firmware":
+                case "Firmware":
+                    removed = !string.IsNullOrEmpty(FirmwareVersions);
+                    FirmwareVersions = null;
+                    return removed;
+
+                case "manufacturer":
+                case "Manufacturer":
+                    removed = !string.IsNullOrEmpty(Manufacturer);
+                    Manufacturer = null;
+                    return removed;
+
+                default:
+                    // Removes duplicates too, otherwise Get would return the next one.
+                    return SpecificInfo.RemoveAll(s => HasKey(s, key)) > 0;
+            }
+        }
+
         public List<string> Keys(bool includeKeyWords = false)
         {
             var list = new List<string>();
@@ -160,6 +209,11 @@
                 list.AddRange(SpecificInfo.Select(info => info.Key));
             }
             return list;
+        }
+
+        private static bool HasKey(InstrumentTypeSpecificInfo info, string key)
+        {
+            return info.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
         }
         # endregion
     }
